The developer shortcuts in the game manager are awkward for Lua work. Holding Submit asks for the tool frame again on every frame, not once per press. F4 and Submit also act outside debug mode, where Lua reloading was never set up. And a scripter who edits Lua in another window must press F4 after every switch back.

Make the shortcuts work only when debug mode has set up reloading, and open the tool frame once per press. Let Shift+F4 switch on an automatic Lua reload when the game regains focus, off by default. Plain F4 must keep reloading on release.

I start from what Update does today. It checks F4 with GetKeyUp and calls LuaReloadHelper.ReloadAllFile, then checks Submit with GetButton and calls LuaReloadHelper.OpenToolFrame. Neither check looks at any mode. Yet Init calls LuaReloadHelper.Init only under AppConst.DebugMode, so with debug mode off the keys drive a helper whose own setup never ran. Whether the helper survives that depends on code I would have to check, but the mismatch sits in this class and is worth closing here.

The Submit problem is plain from the call used. GetButton is true on every frame the button is down, and the existing comment says as much. If someone holds Submit for 30 frames, the log line is written 30 times and OpenToolFrame is called 30 times. With GetButtonDown the same hold gives one log line and one call, on the frame the press begins. I prefer that to GetButtonUp because opening a window feels right on the press. A requirement to hold the button for some time would change how a quick tap behaves, and nothing here calls for that.

For the mode check I could test AppConst.DebugMode again in Update. I would rather record that the setup actually happened. A private debugToolsReady flag, set directly after LuaReloadHelper.Init returns, ties the shortcuts to the thing they depend on. If the helper's Init throws, the flag stays false and the shortcuts stay quiet. It also means a later change to the setting, if it can change at run time, cannot enable shortcuts whose setup was skipped. The visible consequence is that F4 and Submit do nothing here outside debug mode, which is what the task wants.

The larger piece is reloading on return to the game. Unity sends OnApplicationFocus with false when the game loses focus and true when it gets it back, which matches the moment a scripter returns from an editor. Watching files on disk would be the other route, but it brings paths, threads and half-written files into a class that has none of that. The focus message is enough, and the reload itself remains the ReloadAllFile call that F4 already makes.

A full reload on every window switch would surprise anyone who only wanted to check a message, so it has to be opt-in. Shift+F4 sits beside the existing key and needs no new setting. Its cost is that F4 released with Shift held causes a reload today, since the present check ignores modifiers, and will now flip the switch instead. The choice is not stored anywhere, so each run begins with it off, and a log line states the new value after each flip.

The key handling has one trap. Plain F4 acts on release, and if I looked at Shift at that same moment, a person who lets go of Shift slightly before F4 would get a reload instead of the switch. So I sample Shift when F4 goes down and act on that sample when F4 comes up. The order of release no longer matters, and plain F4 still acts on release with the same log text.

Both triggers should lead to one place. Rather than reload from inside the focus message, I set reloadPending and let Update do the work. The reload then always happens at the same point, before the Submit check, as it does now for F4. If a focus return and an F4 release land before the same Update, the flag is simply set twice and there is one reload. I clear the flag before calling ReloadAllFile, so a Lua file that makes the reload throw does not trigger another attempt on every following frame.

Startup needs care too, because Unity may report focus when the game first starts. A focusLost flag, set only when focus goes away, makes sure that only a genuine return counts. Take a debug session where Shift+F4 is pressed once, the scripter switches away and comes back: focusLost and reloadOnFocus are both true, so the next Update reloads once. Under the present lines the same sequence reloads once at the Shift+F4 release and does nothing on return. Without the switch, coming back still does nothing.

All the new members are private. LevelManager and the Lua wrapper call FirstLoginInit on this class, and that method is not touched, so neither needs to change. The header comment describes what Update maps the keys to, so it has to mention the debug-mode condition and the new combination.

A play-mode check should pin down a few things. With debug mode off, F4 and Submit lead to no helper calls. With it on, a long Submit hold opens the tool frame exactly once, and a second press opens it again. Shift+F4 flips the switch without reloading, even when Shift is released first. Finally, losing and regaining focus reloads once when the switch is on and not at all when it is off.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game. On Awake it keeps itself alive across scenes, stops the screen from
  * sleeping, registers LevelManager, starts Lua, fires onResourceInitFinish, and in debug mode sets
- * up Lua reloading. Update maps F4 to a Lua reload and the Submit button to the tool frame.
+ * up Lua reloading. Once that is set up, Update maps F4 to a Lua reload, Shift+F4 to switching
+ * the automatic reload on regained focus, and the Submit button to the tool frame.
  * FirstLoginInit, reached from LevelManager.LoadGameRequire, registers the data managers.
  * OnDestroy closes Lua.
  */
@@ -14,6 +15,14 @@
 {
     public class GameManager : Manager
     {
+        // Set once LuaReloadHelper.Init has run; Update ignores the shortcuts until then.
+        bool debugToolsReady = false;
+        // Switched by Shift+F4.
+        bool reloadOnFocus = false;
+        bool focusLost = false;
+        bool reloadPending = false;
+        bool shiftWithF4 = false;
+
         public GameManager():base()
         {
 
@@ -26,15 +35,22 @@
 
         void Update()
 		{
-            if (Input.GetKeyUp(KeyCode.F4))
+            if (!debugToolsReady)
             {
-                Debug.Log("you type F4, We refresh LUA files." + AppConst.LuaBundleMode);
+                return;
+            }
+
+            ReadReloadKey();
+            if (reloadPending)
+            {
+                // Cleared first, so a reload that throws is not repeated every frame.
+                reloadPending = false;
                 LuaReloadHelper.ReloadAllFile();
             }
 
-            // GetButton stays true on every frame the button is held, unlike GetKeyUp above, so
-            // OpenToolFrame runs once per frame while Submit is down.
-            if (Input.GetButton("Submit"))
+            // GetButtonDown is true only on the frame the press begins, so holding Submit opens
+            // the tool frame once.
+            if (Input.GetButtonDown("Submit"))
             {
                 Debug.Log("you type Submit, We Try To Open ToolFrame." + AppConst.LuaBundleMode);
                 LuaReloadHelper.OpenToolFrame();
@@ -56,6 +72,7 @@
             if (AppConst.DebugMode)
             {
                 LuaReloadHelper.Init();
+                debugToolsReady = true;
             }
         }
 
@@ -74,6 +91,27 @@
 
         }
 
+        // Shift is sampled when F4 goes down, so it does not matter which key is released first.
+        void ReadReloadKey()
+        {
+            if (Input.GetKeyDown(KeyCode.F4))
+            {
+                shiftWithF4 = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+            if (!Input.GetKeyUp(KeyCode.F4))
+            {
+                return;
+            }
+            if (shiftWithF4)
+            {
+                reloadOnFocus = !reloadOnFocus;
+                Debug.Log("you type Shift+F4, Reload LUA files on focus: " + reloadOnFocus);
+                return;
+            }
+            Debug.Log("you type F4, We refresh LUA files." + AppConst.LuaBundleMode);
+            reloadPending = true;
+        }
+
         void OnDestroy()
 		{
 			if (LuaManager != null) LuaManager.Close();
@@ -88,5 +126,16 @@
                 ExUIPackage.ClearAllData();
             }
         }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Unity may report focus at startup too, so only a return after a loss counts.
+            if (hasFocus && focusLost && reloadOnFocus)
+            {
+                Debug.Log("Game regained focus, We refresh LUA files.");
+                reloadPending = true;
+            }
+            focusLost = !hasFocus;
+        }
     }
 }
